The back stack test checks the stack's entries after most steps but often not which page is current. After the four navigations, after a failed clear and after a thrown one, only the entries are compared. A rewrite that lands on the wrong page, or that throws after moving, would pass unnoticed. Some paths are never tried at all: a missed partial match in the query and Try forms, Replace on a stack deeper than one entry, and whether Contains and GetFirstPage agree with the stack after a rewrite. Please cover those paths and check the current page together with the stack at each step.

The test drives the real app through About pages that differ only in their p query. After each navigation or rewrite it reads the back stack through the Stack helper. That helper cuts every entry's original string down to its "p=n" tail and joins the tails newest first. The current page is compared with service.Source in only four places: after TryClearToPage to p=3, after the partial ClearToPage, after Replace and after Clear. Everywhere else the test trusts that the page on top is the one the comments describe.

That trust matters most in the failure paths. After the loop goes to p=1 through p=4, the test asserts the stack "p=3 p=2 p=1" but never that p=4 is current. TryClearToPage(About(9), false) returns false and the stack is compared again, but not the source. After Assert.Throws on ClearToPage(About(9), true) nothing is checked. Suppose a ClearToPage implementation walked back one entry and then threw because it ran out of stack. The throw would satisfy the test, and the damage would stay hidden until a later assertion failed for a reason that looks unrelated. The comment above these lines says a missing page "leaves the stack untouched", but the test never checks this after the throwing form.

I want each step to state its full expected outcome in one place. I will add a small private helper, Expect. It takes the service, the number of the page that should be current, and the expected stack string, and it asserts both. Taking the page as a number, like About does, keeps each call as short as the one-line stack assertion it stands in for. I considered extending Stack to prepend the current page to its output instead. That would change what every existing stack literal means, and it would mix two facts the comments treat separately: what is current and what lies below it. A separate helper leaves Stack and its Substring(12) convention exactly as they are.

Where the test already asserts both source and stack, those pairs become a single Expect call with the same values. For example, "About(3) and p=2 p=1" becomes Expect(service, 3, "p=2 p=1"), and the same pattern holds for p=1 with an empty stack and for p=5 over "p=1". Nothing is weakened there. It simply reads the same way as the new steps.

The new steps come next. The loop now ends with Expect(service, 4, "p=3 p=2 p=1"), so p=4 is pinned as current. In the not-found block, the same Expect runs after each of three calls. One follows the existing TryClearToPage(About(9), false). One follows a new TryClearToPage(About(9), true), which uses partial matching and must also return false, because no entry starts with "/About.xaml?p=9". The third follows the throwing ClearToPage. Today the test would accept a throw that left p=3 current. With the change it would fail at once on the source. The comment above the block gains "and the current page" and "with either match", so it describes what is now checked.

The Contains checks get the matching miss: Contains(About(9), true) must be false. The existing partial case shows only that "/About.xaml" matches everything. It never shows that partial matching still requires the whole given text to be a prefix. Without the miss, an implementation that matched on the path alone and ignored the query would pass.

After the clear to p=3, p=4 should be gone, so Contains(About(4), false) must now be false. GetFirstPage must still give About(1), since p=1 is still the deepest entry. After Replace, which puts p=5 in p=2's place, Contains(About(2), false) must be false and GetFirstPage must still be About(1). These tie the query methods to the rewritten stack rather than to the stack as first built. I leave GetFirstPage alone after the stack has been emptied. The test says nothing about what it returns with no entries, and I do not want to pin behaviour the rest of the test does not establish.

Replace is only exercised with one entry below it, so it cannot tell "swap the top" apart from "rebuild the stack". After the test goes to p=6 and p=7, I add Expect(service, 7, "p=6 p=5 p=1"). Then I call Replace(About(8)), pump, and expect p=8 current over the unchanged "p=6 p=5 p=1", with Contains(About(7), false) false. The existing case gives current p=5 over "p=1", and the deeper case gives current p=8 over "p=6 p=5 p=1". Together they pin that only the top moves.

Clear then runs from p=8 instead of p=7. Its comment, "returns to the first page, p=1, and empties the stack", still holds because p=1 is still the deepest entry. The final check becomes Expect(service, 1, ""), plus Contains(About(8), false) being false, so the replaced page is not found anywhere once the stack is cleared. Every new rewrite is followed by Shell.Pump(20), as the header comment requires, so the stack is never read while a navigation is still in flight.

The header comment says the test checks how the extensions read and rewrite the back stack. I extend it to say that the test also checks which page each rewrite leaves current, since that is now asserted at every step. No existing expectation is removed or relaxed. Each old comparison either remains or sits inside Expect with the same values. The fact keeps its name and its collection.

@@ -1,7 +1,8 @@
 /*
  * Runs the app itself on the shell's UI loop and moves through About pages that differ only in
  * their p query. It checks how the back stack extension methods read and rewrite the frame's back
- * stack. Every navigation is followed by a pump so it finishes before the stack is read.
+ * stack, and which page each rewrite leaves current. Every navigation is followed by a pump so it
+ * finishes before the stack is read.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
             return string.Join(" ", service.BackStack.Select(e => e.Source.OriginalString.Substring(12)));
         }
 
+        private static void Expect(NavigationService service, int current, string stack)
+        {
+            // The current page is checked along with the stack: a rewrite that lands on the wrong
+            // page can still leave the expected entries below it.
+            Assert.Equal(About(current), service.Source);
+            Assert.Equal(stack, Stack(service));
+        }
+
         [Fact]
         public void ExtensionsClearFindReplaceAndTellTheBackStack()
         {
@@ -44,7 +53,7 @@
                 NavigationService service = Shell.Frame.NavigationService;
                 for (int n = 1; n <= 4; n++)
                     Go(About(n));
-                Assert.Equal("p=3 p=2 p=1", Stack(service));
+                Expect(service, 4, "p=3 p=2 p=1");
                 Assert.Equal(About(1), service.GetFirstPage());
                 Assert.True(service.Contains(About(2), false));
                 Assert.True(service.Contains(About(4), false));
@@ -52,41 +61,55 @@
                 // exactly, but every entry starts with it.
                 Assert.False(service.Contains(new Uri("/About.xaml", UriKind.Relative), false));
                 Assert.True(service.Contains(new Uri("/About.xaml", UriKind.Relative), true));
+                // A partial match still needs an entry to start with the whole given text: no
+                // entry starts with p=9.
+                Assert.False(service.Contains(About(9), true));
 
-                // A page not on the stack leaves the stack untouched: the Try form returns false,
-                // while ClearToPage throws.
+                // A page not on the stack leaves the stack and the current page untouched, with
+                // either match: the Try form returns false, while ClearToPage throws.
                 Assert.False(service.TryClearToPage(About(9), false));
-                Assert.Equal("p=3 p=2 p=1", Stack(service));
+                Expect(service, 4, "p=3 p=2 p=1");
+                Assert.False(service.TryClearToPage(About(9), true));
+                Expect(service, 4, "p=3 p=2 p=1");
                 Assert.Throws<InvalidOperationException>(() => service.ClearToPage(About(9), true));
+                Expect(service, 4, "p=3 p=2 p=1");
 
                 // Clearing to p=3 goes back to it and drops what was above it, here only the
                 // current p=4.
                 Assert.True(service.TryClearToPage(About(3), false));
                 Shell.Pump(20);
-                Assert.Equal(About(3), service.Source);
-                Assert.Equal("p=2 p=1", Stack(service));
+                Expect(service, 3, "p=2 p=1");
+                Assert.False(service.Contains(About(4), false));
+                Assert.Equal(About(1), service.GetFirstPage());
 
                 // A partial match goes to the deepest page that starts with it.
                 service.ClearToPage(new Uri("/About.xaml?p", UriKind.Relative), true);
                 Shell.Pump(20);
-                Assert.Equal(About(1), service.Source);
-                Assert.Equal("", Stack(service));
+                Expect(service, 1, "");
 
                 Go(About(2));
                 // Replace swaps the current page: p=5 takes p=2's place, and p=2 is not kept below
                 // it.
                 service.Replace(About(5));
                 Shell.Pump(20);
-                Assert.Equal(About(5), service.Source);
-                Assert.Equal("p=1", Stack(service));
+                Expect(service, 5, "p=1");
+                Assert.False(service.Contains(About(2), false));
+                Assert.Equal(About(1), service.GetFirstPage());
 
                 Go(About(6));
                 Go(About(7));
+                Expect(service, 7, "p=6 p=5 p=1");
+                // Replace on a deeper stack touches only the top: p=8 takes p=7's place and the
+                // entries below are kept as they were.
+                service.Replace(About(8));
+                Shell.Pump(20);
+                Expect(service, 8, "p=6 p=5 p=1");
+                Assert.False(service.Contains(About(7), false));
                 // Clear returns to the first page, p=1, and empties the stack.
                 service.Clear();
                 Shell.Pump(20);
-                Assert.Equal(About(1), service.Source);
-                Assert.Equal("", Stack(service));
+                Expect(service, 1, "");
+                Assert.False(service.Contains(About(8), false));
             }
         }
     }
